The lucky bag result popup can end up stuck behind its white overlay. If the reveal clip or the Animation component is missing, the reveal fails after Base has already been hidden. If results are set again while a reveal is still running, the first reveal puts Base back in the middle of the second. An empty bag still plays the full reveal and sound over an empty list. Closing mid-reveal leaves the overlay state half-switched.

In every case the popup should end with Base visible. An empty bag, or a popup that is not active, should skip the reveal.

SetItem fills the result list through Init, SetItem per row and End, then calls StartCoroutine(Show()). Show plays a UI sound, turns BGWhiteFULL on and Base off, and plays the CharacterLvUp clip on the legacy gameObject.animation. It waits for that clip's length and then turns BGWhiteFULL off and Base back on. The whole visual state of the popup depends on that coroutine reaching its last two lines. Nothing else in the class ever puts Base back.

Several ordinary situations stop the coroutine from reaching the end, or let it reach the end at the wrong moment.

The first is a missing clip. `gameObject.animation["CharacterLvUp"]` returns null when the clip is not on the component, so reading `.length` throws. If the object has no Animation at all, `gameObject.animation` is null and `Play` throws. In both cases the throw comes after BGWhiteFULL has been switched on and Base switched off. The popup stays white with the results hidden, and only the close button remains.

The second is a repeated call. If SetItem is called again while an earlier Show is still waiting, a second coroutine starts. The first one's WaitForSeconds ends first and switches Base back on while the second animation is still playing. The second coroutine then switches it again at its own end.

The third is closing mid-reveal. ClosePopup deactivates the object, and Unity stops coroutines on deactivation. Base stays off and BGWhiteFULL stays on until something runs Show again. Close() is empty today, so a close issued by the popup manager does not help either.

The fourth is an empty bag. SetItem starts the reveal unconditionally, so it plays the purchase sound and a full white flash over a list that was initialized and ended with no rows. The comment in SetItem even records that the animation still plays with zero items.

The fifth is an inactive object. StartCoroutine on an inactive GameObject does not run the routine and logs an error.

I want one rule: whatever happens, the popup ends with BGWhiteFULL off and Base on. I will move those two lines into a small RestoreBase method, so Show and every early exit share them. On top of it I will add a StopShow method. If a reveal is running, StopShow stops the coroutine and the clip and clears the running flag. It then always calls RestoreBase. To know whether a reveal is running I keep a bool m_IsShowing. It is set just before the coroutine starts and cleared at the end of Show or in StopShow.

Stopping the coroutine needs a handle. The code suggests two options: keep the IEnumerator or Coroutine object, or start the routine by name. This object runs no other coroutine, so StopAllCoroutines would also work. But it would silently take over any coroutine added to the class later. Starting and stopping by the name "Show" is available across Unity versions, works for a method with no parameters, and is explicit about what it stops. Both calls must use the string form, because a string StopCoroutine does not stop a routine started from an IEnumerator. I will therefore change StartCoroutine(Show()) to StartCoroutine("Show"). The clip name also appears in more places now, so I pull it into a constant, ShowAnimName.

SetItem now calls StopShow before it clears the list, so a reveal from an earlier call is cut off first. The reveal only starts when ItemTotCnt > 0 and gameObject.activeInHierarchy. Otherwise Base is already showing, thanks to the StopShow at the top, and no sound plays. ClosePopup calls StopShow before handing the object to m_PopupManger and deactivating it. Close() calls it too, so a close that does not go through On_Close also restores the state. If the popup manager calls Close from within ClosePopup, StopShow runs twice. That is harmless: the second call finds m_IsShowing false and only sets the same active flags again.

Show itself checks the Animation component and the clip before using them. If both are present it plays the clip and takes its length as the wait. If either is missing the wait is zero and the yield is skipped. The coroutine then runs straight through to RestoreBase within the StartCoroutine call. The sound still plays because it comes before the check, but the overlay is never drawn, since no frame passes before Base is back. Setting m_IsShowing true before StartCoroutine and false at the end of Show leaves it false in this synchronous case as well. A length of zero from a present but empty clip takes the same path, which is the right behaviour.

Take three items and a 1.5 second clip. The rows get items 0, 1 and 2 as before, the sound plays, the overlay shows for 1.5 seconds, and then Base returns. That is identical to today. Take the same call repeated 0.5 seconds later. Today the first coroutine restores Base at 1.5 seconds while the second clip runs until 2.0 seconds. With the new lines the first coroutine is stopped at 0.5 seconds and only the second one restores Base, at 2.0 seconds. Take zero items. Today the empty list is followed by a 1.5 second white flash and the sound. Now the list is still initialized and ended empty, but Base is shown immediately and nothing plays.

Take three items with the clip missing from the component. Today this throws right after Base is hidden. Now the rows are filled, the sound plays, and Base stays visible. Take an On_Close at 0.7 seconds into a reveal. Today the next Open shows the white overlay until SetItem runs again. Now StopShow restores Base before the object is deactivated.

The comments need updating. The Show summary says Base is hidden for exactly the clip length, which is no longer true when the clip is missing. The SetItem comment says the animation still plays with zero items. I will rewrite both and document StopShow. The public surface stays the same: SetItem(ItemDataParsor) keeps its signature, and the PopupManager call keeps working.

Tests should pin down several cases. A second SetItem during a reveal must leave Base hidden until the second clip ends. Zero items must never activate BGWhiteFULL or play the sound. A missing clip or Animation must leave Base active and throw nothing. Closing mid-reveal must leave Base active and BGWhiteFULL inactive. SetItem on an inactive popup must fill the list without trying to start a coroutine.

@@ -13,6 +13,11 @@
 	public GameObject LuckBagResultList;
 
 	List<int> m_LuckBagResultList = new List<int>();
+
+	const string ShowAnimName = "CharacterLvUp";
+
+	// True while the Show coroutine is running and Base is hidden behind BGWhiteFULL.
+	bool m_IsShowing = false;
 
 	// Use this for initialization
 	protected override void Awake () 
@@ -42,6 +47,7 @@
 
 	public override void Close()
 	{
+		StopShow();
 		
 	}
 	
@@ -62,15 +68,44 @@
 
 	void ClosePopup()
 	{
+		StopShow();
 		m_PopupManger.ClosePopup(gameObject, true, false);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cuts a running reveal short and puts Base back, so a popup that is closed or refilled
+	/// mid-animation never keeps the white overlay up.
+	/// </summary>
+	void StopShow()
+	{
+		if (m_IsShowing)
+		{
+			StopCoroutine("Show");
+			Animation ShowAnim = gameObject.animation;
+			if (ShowAnim != null && ShowAnim[ShowAnimName] != null)
+			{
+				ShowAnim.Stop (ShowAnimName);
+			}
+			m_IsShowing = false;
+		}
+		RestoreBase();
+	}
+
+	void RestoreBase()
+	{
+		transform.Find ("BGWhiteFULL").gameObject.SetActive(false);
+		transform.Find ("Base").gameObject.SetActive(true);
 	}
 
 	public void SetItem(ItemDataParsor ItemList)
 	{
 		// m_LuckBagResultList holds 0 to n-1, so row k shows parser item k; for three items, rows
-		// 0, 1 and 2 get items 0, 1 and 2. With zero items, the list is initialized and ended
-		// empty and the animation still plays.
+		// 0, 1 and 2 get items 0, 1 and 2. A reveal still running from an earlier call is stopped
+		// first so it cannot bring Base back in the middle of this one. With zero items the list
+		// is initialized and ended empty; with zero items, or while the popup is inactive, no
+		// reveal plays and Base is shown directly.
+		StopShow();
 		m_LuckBagResultList.Clear();
 		
 		int ItemTotCnt = ItemList.GetTotalCount ();	
@@ -88,22 +123,36 @@
 		}			
 		LuckBagResultList.GetComponent<UILuckBagResultList> ().End ();
 		
-		StartCoroutine(Show());
+		// An empty bag has nothing to reveal, and an inactive object cannot start a coroutine.
+		if (ItemTotCnt > 0 && gameObject.activeInHierarchy)
+		{
+			m_IsShowing = true;
+			StartCoroutine("Show");
+		}
 	}
 
 	/// <summary>
-	/// Hides Base behind the white overlay for exactly the length of the CharacterLvUp clip, then
-	/// swaps them back.
+	/// Hides Base behind the white overlay for the length of the CharacterLvUp clip, then swaps
+	/// them back. If the object has no Animation or the clip is missing, nothing is played and
+	/// Base is restored at once instead of the overlay being left up.
 	/// </summary>
 	IEnumerator Show()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buy_gunability, false);
 		transform.Find ("BGWhiteFULL").gameObject.SetActive(true);
 		transform.Find ("Base").gameObject.SetActive(false);
-		gameObject.animation.Play ("CharacterLvUp");
-		float time = gameObject.animation["CharacterLvUp"].length;
-		yield return new WaitForSeconds(time);
-		transform.Find ("BGWhiteFULL").gameObject.SetActive(false);
-		transform.Find ("Base").gameObject.SetActive(true);
+		float time = 0f;
+		Animation ShowAnim = gameObject.animation;
+		if (ShowAnim != null && ShowAnim[ShowAnimName] != null)
+		{
+			ShowAnim.Play (ShowAnimName);
+			time = ShowAnim[ShowAnimName].length;
+		}
+		if (time > 0f)
+		{
+			yield return new WaitForSeconds(time);
+		}
+		RestoreBase();
+		m_IsShowing = false;
 	}
 }
